When a level is won, the selection map jumps to the newly unlocked level in a single frame. The player sees the map in one place and then in another, with nothing to show how far it moved or in which direction. We want an inspector setting for how many seconds the map takes to travel to its new position after a win. It should work while game time is stopped, and a press should let the player take over. Opening the map should still jump straight to position, and unless the setting is filled in, wins should too.

SetScrollPosition takes a count from the end of the container, picks one of six fixed values, and writes it straight to verticalNormalizedPosition. Both callers go through it: the one that places the map when it is first built, and the one that runs at the end of the win handling with NextLevel. Nothing remembers where the map stood before the write, so the move always finishes in the frame in which it begins. That is right for opening the map, but after a win the movement itself tells the player something, and it is lost.

Take a container with 12 children where the second level has just been unlocked. Its sibling index is 1, so the argument is 11 and the result is 0.8. If the map was resting at 1.0 for the first level, the present code puts it at 0.8 at once. With ScrollDuration at 0.5, the new code records 1.0 as the start and 0.8 as the target, passes roughly 0.9 after a quarter of a second, and settles at 0.8 once half a second has gone by.

The if chain mixes two jobs, choosing a value and applying it, and a glide needs the value without the write. So I turn the chain into GetScrollPosition, which returns the same six numbers for the same ranges, and let a short SetScrollPosition do the applying. The existing summary already describes a mapping from count to value, so it stays accurate above the method that now does only that. I could instead call the old method, read the position back and then restore the start, but that moves the map merely to learn a number.

SetScrollPosition gains a duration argument. Start passes 0f, so the opening position is still written immediately, and the win path passes ScrollDuration. I prefer an argument to reading the field inside the method because the two callers want different behaviour from the same setting, and this makes the difference plain at each call.

For the movement itself I choose Update over a coroutine. HiddenObjectPanel reaches this component through SelectionPanel and calls ReInitialiseLevelData, and the selection panel is probably hidden at times while a level is being played. I still have to check whether it is active at that exact moment, but a coroutine cannot be started on an inactive object and is stopped when its object is deactivated. State held in fields simply waits: if the panel is hidden, the glide begins when it is shown, which is also when it is worth seeing.

Some cases need care. A result screen may set the time scale to zero, so elapsed time accumulates from unscaledDeltaTime. Mathf.Lerp clamps its factor, so a long frame lands on the target and does not overshoot. A second call during a glide takes the current position as its new start and resets the elapsed time, so there is no jump back. If two levels share a band, such as counts 8 and 7, which both give 0.4, the target equals the resting position and nothing visible happens.

The glide must not fight the player. While it runs it writes the position every frame, which would override a drag, so a new press ends it and leaves the map where it is. I test for the press going down, not for the button being held, so that a button still held from an earlier screen doesn't cancel the glide. The scroll wheel doesn't end it, which I accept for a movement this short.

ScrollDuration defaults to 0, and zero or a negative value takes the immediate branch. The host scene adds MapFactory and supplies only AllScenes, so it keeps the jump without any change. A test should pin that default, with counts 2, 5, 8, 9, 11 and 12 giving 0, 0.2, 0.4, 0.6, 0.8 and 1. It should also check that a positive duration leaves the position alone on the call itself, reaches the target once the time has elapsed, and stops on a press.

@@ -26,6 +26,13 @@
 
 	List<SceneModel> LoadedLevels;
 
+	/// <summary>
+	/// Seconds the map takes to glide to its new position after a win; 0 or less jumps at once.
+	/// </summary>
+	public float ScrollDuration = 0f;
+	bool IsGliding;
+	float GlideStart, GlideTarget, GlideElapsed;
+
 	void Start () 
 	{
 		LoadedLevels = new List<SceneModel>();
@@ -61,7 +68,7 @@
 
 		// The argument counts from the end of the container, e.g. with 12 children the first child
 		// gives 12 and the last gives 1.
-		SetScrollPosition(LevelContainer.childCount - LevelContainer.FindChild(levelName).GetSiblingIndex());
+		SetScrollPosition(LevelContainer.childCount - LevelContainer.FindChild(levelName).GetSiblingIndex(),0f);
 
 	}
 
@@ -109,7 +116,7 @@
 			NextLevel = LevelContainer.GetChild(LevelContainer.childCount - 1).name;
 		}
 
-		SetScrollPosition(LevelContainer.childCount - LevelContainer.FindChild(NextLevel).GetSiblingIndex());
+		SetScrollPosition(LevelContainer.childCount - LevelContainer.FindChild(NextLevel).GetSiblingIndex(),ScrollDuration);
 
 	}
 
@@ -319,31 +326,54 @@
 	/// top: 1–2 give 0, 3–5 give 0.2, 6–8 give 0.4, 9 gives 0.6, 10–11 give 0.8, and anything else,
 	/// including 0 or 12 and above, gives 1.
 	/// </summary>
-	void SetScrollPosition(int number)
+	float GetScrollPosition(int number)
 	{
 		if(number == 1 || number == 2)
 		{
-			LevelContainer.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = 0f;
+			return 0f;
 		}
 		else if(number > 2 && number <= 5)
 		{
-			LevelContainer.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = 0.2f;
+			return 0.2f;
 		}
 		else if(number > 5 && number <=8)
 		{
-			LevelContainer.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = 0.4f;
+			return 0.4f;
 		}
 		else if(number > 8 && number <= 9)
 		{
-			LevelContainer.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = 0.6f;
+			return 0.6f;
 		}
 		else if(number > 9 && number <= 11)
 		{
-			LevelContainer.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = 0.8f;
+			return 0.8f;
 		}
 		else
 		{
-			LevelContainer.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = 1.0f;
-		}
+			return 1.0f;
+		}
+	}
+
+	void SetScrollPosition(int number,float duration)
+	{
+		ScrollRect scroll = LevelContainer.parent.GetComponent<ScrollRect>();
+		GlideStart = scroll.verticalNormalizedPosition;
+		GlideTarget = GetScrollPosition(number);
+		GlideElapsed = 0f;
+		IsGliding = duration > 0f;
+		if(!IsGliding)
+			scroll.verticalNormalizedPosition = GlideTarget;
+	}
+
+	void Update()
+	{
+		if(!IsGliding)
+			return;
+
+		// Unscaled time keeps the glide moving while the game is paused.
+		GlideElapsed += Time.unscaledDeltaTime;
+		LevelContainer.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = Mathf.Lerp(GlideStart,GlideTarget,GlideElapsed / ScrollDuration);
+		// A new press ends the glide early, so it never fights the player's drag.
+		IsGliding = GlideElapsed < ScrollDuration && !Input.GetMouseButtonDown(0);
 	}
 }
